The print floor plan options panel misbehaves whenever one of its two sizes is missing or has a zero side. That happens, for example, when the floor plan size arrives before the printable page size, or when the floor plan is empty.

In that state the automatic page count comes from a division by zero, so the label shows a nonsense number. The preview can shrink to nothing. The page grid can get stuck repainting rows forever, which freezes the dialog. A very wide page can trigger the same hang.

The panel should instead show a sensible one-page state and a plain preview until both sizes are usable, and repainting must never hang.

calcNumPagesAuto turns the ratio of the two aspect ratios into a page count with no check on its inputs. In landscape it divides by floorPlanSize.Width and then by printablePageSize.Height. In portrait it divides by floorPlanSize.Height and then by printablePageSize.Width. Both sizes start as empty Size values, and each has its own setter. The dialog sets FloorPlanWorldSize and PrintablePageSize one at a time through the panel's properties, so for a while only one of them has a value.

Take a 2000x1000 floor plan with the page still 0x0. The code computes newWidthHeight = 0 * 1 / 2000 = 0, then autoPages = 1000 * 0 / 0 = NaN. Math.Ceiling(NaN) is still NaN, and casting that to int gives an unspecified value. The label then shows that nonsense count, and PagesLayout hands it to the dialog. The reverse case behaves the same way. With a 0x0 floor plan and a real page, the plan counts as portrait and newWidthHeight is infinite. Multiplied by a zero width, that again gives NaN.

The paint handler is worse. In landscape it replaces heightPerPage with 240 / userPages / getWidthHeightRatio(printablePageSize). The row loop then starts at heightPerPage and adds heightPerPage each step until it reaches pbPreview.Height. If the page ratio is NaN, the int result is garbage. If it is zero, j never moves. If it is negative, j wraps around. Either way the loop can run forever on the UI thread.

This does not even need an unset size. A legal page of 3000x100 has a ratio of 30, and with the spinner at 10 the spacing is 240 / 10 / 30 = 0.8. That truncates to 0 and the loop hangs at j = 0. The column loop has no such risk, because it counts i against printPagesLayout.Width.

The FloorPlanWorldSize setter also sizes the preview from getWidthHeightRatio(FloorPlanWorldSize) with no check on the floor plan. A 0x5 plan is portrait with a ratio of 0, so the preview width becomes 0 and the box disappears. A 5x0 plan is landscape with an infinite ratio, so the height becomes 0. A 0x0 plan gives NaN for the width.

I want a single notion of a usable size: both sides strictly positive. A small static helper checks one Size, and a second helper checks both fields. calcNumPagesAuto then falls back to one page when either size is unusable and returns after refreshing the labels. That matches what the constructor already promises: a count of one before any size has been set. The constructor comment will now say that the same value is used as the fallback.

I considered clamping the NaN or infinite result after the arithmetic instead. But that would keep two divisions by zero and hide the cause. Checking the inputs first is clearer and covers both orientations at once.

In the paint handler, the border is always drawn. Only the grid needs both sizes, so the handler returns straight after the border when they are not usable. Before the row loop I add a check that heightPerPage is at least one pixel. Rows are the last thing drawn, so returning there drops nothing else, and it removes the hang for extreme page shapes too. A grid whose rows would sit less than a pixel apart shows nothing useful anyway. In the usable case, PagesLayout.Width is either the spinner value, which is at least one, or a positive ceiling, so the column division by the layout width is safe once the early return is in place.

In the setter, I add a branch before the orientation branches for an unusable floor plan. It keeps the preview as the full 240-pixel square at the top-left of the preview area (Left 67, Top 86), where the two real branches centre their box. The labels must still agree with PagesLayout, which follows IsLandscape. A 0x0 plan counts as portrait there, so the spinner controls rows. In the fallback branch I set the labels from IsLandscape rather than hard-coding one pair.

Valid inputs keep their current results. With a 2000x1000 plan and an 800x1000 page, the code computes 800 * 1 / 2000 = 0.4, then 1000 * 0.4 / 1000 = 0.4, and the ceiling is 1, so the label reads "1 Pages Long" as before. The preview stays 240 by 120 at top 146, and heightPerPage is 240 / 1 / 0.8 = 300. That is above the 120-pixel box, so no row line is drawn, as today.

Before the change, setting only the floor plan produces the garbage count. After it, the label reads "1 Pages Long", and PagesLayout returns 1 by 1 until a page size arrives.

A test should check several things. NumPagesAuto and PagesLayout should be 1 and 1x1 when either size is unset. The count should be recalculated correctly once the second size arrives, whichever order the two sizes are set in. The preview should keep a nonzero size for a 0x0 plan. Painting should finish for a 3000x100 page with the spinner at 10.

@@ -152,7 +152,8 @@
             InitializeComponent();
 
             pbPreview.BackColor = Color.Yellow;
-            // Starts at one page so the count has a value before any size has been set.
+            // Starts at one page so the count has a value before any size has been set;
+            // calcNumPagesAuto falls back to the same value while either size is unusable.
             numPagesAuto = 1;
         }
 
@@ -195,6 +196,14 @@
 
         // calculate the value of the numPagesAuto field by using the ratio of Aspect Ratios 
         private void calcNumPagesAuto() {
+            // Until both sizes have positive sides the ratios below would divide by zero and give
+            // NaN or infinity, so a single page is used instead.
+            if (!hasUsableSizes()) {
+                numPagesAuto = 1;
+                updateLabels();
+                return;
+            }
+
             int userPages = (int)nudPagesUser.Value;
             double newWidthHeight;
 
@@ -229,6 +238,10 @@
 
             g.DrawRectangle(thickBlackPen, 1, 1, pbPreview.Width - 2, pbPreview.Height - 2);
             thickBlackPen.Dispose();
+
+            // Without both sizes there is no page shape to scale, so only the border is shown.
+            if (!hasUsableSizes())
+                return;
 
             // Add Printed Pages Unit Lines
             Size printPagesLayout = PagesLayout;
@@ -251,6 +264,10 @@
                     i * widthPerPage, pbPreview.Height - 1);
             }
             // Draw rows
+            // A spacing below one pixel would never advance past the box height, so the rows are
+            // left out rather than looping forever.
+            if (heightPerPage < 1)
+                return;
             for (int j = heightPerPage; j < pbPreview.Height; j += heightPerPage) {
                 // Rows repeat every heightPerPage until the box height, so their count follows the
                 // box height rather than PagesLayout.Height.
@@ -287,7 +304,19 @@
             set {
                 floorPlanSize = value;
                 // update local grid values
-                if (IsLandscape) {
+                if (!isUsableSize(floorPlanSize)) {
+                    // No aspect ratio to follow yet, so the preview keeps the full square area.
+                    // The labels still follow IsLandscape so they agree with PagesLayout.
+                    textLabelAuto = IsLandscape ? "Long" : "Wide";
+                    textLabelUser = IsLandscape ? "Wide" : "Long";
+
+                    pbPreview.Width = maxPictureBoxLineLength;
+                    pbPreview.Height = maxPictureBoxLineLength;
+
+                    pbPreview.Top = 86;
+                    pbPreview.Left = 67;
+                }
+                else if (IsLandscape) {
                     textLabelAuto = "Long";
                     textLabelUser = "Wide";
 
@@ -320,6 +349,17 @@
 
         private double getWidthHeightRatio(Size size) {
             return (double)(size.Width) / (double)(size.Height);
+        }
+
+        /// <summary>
+        /// A size can only give an aspect ratio when both of its sides are positive.
+        /// </summary>
+        private static bool isUsableSize(Size size) {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private bool hasUsableSizes() {
+            return isUsableSize(floorPlanSize) && isUsableSize(printablePageSize);
         }
 
         public bool IsLandscape {
